Tidy the growing phase of the plant turret's idle logic. The seed and grow animation names are repeated as string literals in several places, starting either one spells out the same argument list, and the switch to the idle animation is written twice in different branches. A typo in any one copy would still compile and could leave the turret stuck partway through growing or never hittable. Each name, the way a growth animation starts, and the idle switch should each be stated once. Timing, sounds, hittability and the order of animations must stay exactly as they are.

The growing phase is a small chain: nothing, then seed, then grow, then idle. The present code expresses it through string literals. "plantturret_seed" appears when the animation is started at counter 80, again in the name comparison, and again in the AnimationEnded check. "plantturret_grow" follows the same pattern: it is compared, started and checked for its end. That makes six literals for two names, and the compiler has no way to tell me if one of them drifts from the others.

The consequences of such a drift are real because hittable depends on it. The flag is set only inside the branch guarded by the seed animation's end. If the started name and the checked name disagreed, that branch would probably never run, and hits would go on being forced to miss. Nothing is wrong today, since all copies agree, but the agreement is held up only by careful typing.

There is a second repetition in the control flow. The call that switches to Character.Animations.Idle stands once at the end of the growing branch, under the grow-ended check, and once more in the else for any other animation. Both calls have identical arguments, and the comment above the first already has to describe the second. Really there is one rule: go to idle unless growth is still under way. I want the code to say that directly.

For the names I choose two private constants beside the hittable field. Routing them through the Character.Animations enum would look more uniform, but that type belongs to every character, and seed and grow are steps that this turret starts directly on its sprite. For starting them, a small private method takes the name and supplies SpriteGroup, the two false arguments and the null. Those arguments are the same in both present calls, so the name is the only thing that varies.

For the branching I record whether the current animation is one of the two growth names in a local called growing, before anything can change the animation. The sound and the seed handling stay inside the growing block. After it comes a single condition: not growing, or the grow animation has ended. The order matters, because the seed handling may start grow and the present code then asks about grow's end in the same update. The new condition still asks at that same point. When growing is false, the short circuit means AnimationEnded is not called, just as the present else never calls it.

Take an update where the animation is named "plantturret_seed" and has just ended. Today the name comparison succeeds, hittable becomes true, grow starts, and the grow check then decides about idle. With the new lines growing is true, the same three things happen in the same order, and the final condition reduces to that same grow check. Now take an animation named "plantturret_idle". Today the comparison fails and the else requests idle; afterwards growing is false, the condition holds at once, and the same idle request is made. With the counter at 80 and no animation set, the seed starts and the health bar is shown in both versions.

The null case needs care, since growing reads Animation.Name. I keep that read inside the existing else, which is reached only when an animation is set, so no new null access appears. The forest hag creates this turret with a combat and a location, and recognises it by its entity type; neither the constructor nor that type is involved here, and both new constants and the helper are private.

If a test is practical, it should pin down the sequence: seed starting at counter 80, the grow sound at 160 while a growth animation is playing, hittable turning on when seed ends and not before, and idle following grow. One more case should enter Idle with an animation that is neither seed nor grow and expect the idle request in that same update. Whether Character can be driven that way outside a running combat still has to be checked.

@@ -21,6 +21,10 @@
         /// reads it to decide whether hits count.
         /// </summary>
         bool hittable;
+
+        // The two animations of the growing phase, in the order they play.
+        const string SeedAnimation = "plantturret_seed";
+        const string GrowAnimation = "plantturret_grow";
 
         public ForestHagTurret(Combat combat, CharacterNode.Locations location)
             : base(Character.Categories.Character, CombatEntityType.ForestHagTurret, combat, location, 0x1B)
@@ -87,13 +91,16 @@
                         this.Stamina = 0f;
                         if (StateCounter == 80)
                         {
-                            base.Sprite.SetAnimation(SpriteGroup, "plantturret_seed", false, false, null);
+                            StartGrowthAnimation(SeedAnimation);
                             HealthBar.Visible = true;
                         }
                     }
                     else 
                     {
-                        if (base.Sprite.Animation.Name == "plantturret_grow" || base.Sprite.Animation.Name == "plantturret_seed")
+                        bool growing = base.Sprite.Animation.Name == SeedAnimation
+                            || base.Sprite.Animation.Name == GrowAnimation;
+
+                        if (growing)
                         {
                             // The grow sound is tied to counter 160, 80 counts after the seed
                             // animation began.
@@ -101,20 +108,18 @@
                                 SoundManager.PlaySound("Combat_PlantTurret_Grow", 1f, 0f, false, 0);
                             
                             // AT END OF SEED ANIMATION
-                            if (base.Sprite.AnimationEnded("plantturret_seed"))
+                            if (base.Sprite.AnimationEnded(SeedAnimation))
                             {
                                 // From here on, hits are no longer forced to miss.
                                 hittable = true;
 
-                                base.Sprite.SetAnimation(SpriteGroup, "plantturret_grow", false, false, null);
+                                StartGrowthAnimation(GrowAnimation);
                             }
-                            
-                            // When growing finishes, the idle animation takes over; any other
-                            // animation met in Idle is likewise replaced with idle.
-                            if (base.Sprite.AnimationEnded("plantturret_grow"))
-                                base.SetAnimation(Character.Animations.Idle, true, false);
                         }
-                        else
+
+                        // The idle animation takes over when growing finishes, and it also
+                        // replaces any animation that is not part of the growing phase.
+                        if (!growing || base.Sprite.AnimationEnded(GrowAnimation))
                             base.SetAnimation(Character.Animations.Idle, true, false);
                     }
                     break;
@@ -158,6 +163,15 @@
             }
         }
 
+        /// <summary>
+        /// Starts one of the growing phase's animations directly on the sprite, with the arguments
+        /// that both of them share.
+        /// </summary>
+        void StartGrowthAnimation(string name)
+        {
+            base.Sprite.SetAnimation(SpriteGroup, name, false, false, null);
+        }
+
         public override CombatHitTypes OverrideHit(CombatMoveData move, CombatAbilityResults result, CombatWeaponTypes type, Character byChar = null, Item byItem = null, HitKnockbacks knockbackType = HitKnockbacks.Normal)
         {
             // Until the seed animation finishes, every hit is reported as a miss and the base hit
